The module tests should prove what their own actions did, whatever the site already holds. Today the newsletter test expects fixed row counts, the discussion test looks for a title and an address that are the same on every run, and the poll test watches only the chosen answer. So a leftover row can fail a healthy site, and a leftover comment or mail can hide a broken one. Each check should hold on a used database, the reply should be shown to land under the comment it answers when there are others, and a vote should move only its own answer.

The header promises that counts are compared with what was there before the action, not with fixed numbers, so that earlier votes and visits don't matter. The poll test keeps to that for the answer it votes on. The newsletter test does not, and the discussion test has the same weakness in another shape, because it searches for texts that are identical every time it runs.

The newsletter test is the plainest case. After posting an empty address it expects zero rows in WM16_Contact for the module key novinky, and after posting a real one it expects exactly one row with a constant address. Both numbers hold only on a database where nobody has ever subscribed. Whether the database is rebuilt before each run still has to be checked, but the header's own wording suggests the tests should not lean on that.

Suppose the table already holds the one row a previous run stored. Under the present lines the empty post is correctly refused, yet the count is 1 and the assertion against 0 fails, although the site did nothing wrong. With the count read first, before is 1, the refused post leaves it at 1, and the accepted post brings it to 2. The row with the new address is counted separately and must be exactly 1.

That does not weaken the check on a fresh database. There before is 0, so the first comparison is the same one as today. The second part becomes stricter: besides one enabled row with the posted address, the whole module may grow by one row only. A site that stored the address twice, once enabled and once disabled, passes the present query and fails the new total.

The discussion test errs in the opposite direction. It matches a constant title, name and text, and Regex.Match returns the first hit. If a comment from an earlier run is still on the page and the site redirects without saving the new one, the match succeeds on the old comment and the test carries on with the old id. The mail lookups have the same hole: a subject or a recipient that never changes can be satisfied by an old mail, if the mail folder is not emptied.

Emptying the tables and the mail folder before each test would be another way out. I decide against it, because it would tie these tests to more of the site's tables and could pull data from under other tests. A short random mark in the title and the address gives the same certainty without touching anything that exists. The class already works against a living site, and this keeps it so.

The mark is six hexadecimal digits cut from a Guid, which needs the System namespace imported. I keep it short on purpose. The title ends up in a mail subject with Czech letters, and a long subject of that sort may be folded over several header lines; whether the mail reading joins them again would have to be checked. I therefore also shorten the wording to "Otevřeno" plus the mark, which is one character longer than today's title and still carries a Czech letter.

Hexadecimal digits also go safely into the other places where the mark lands. They mean nothing special in a regular expression, so the title can be joined into a pattern as it is. They need no quoting in the SQL text, and they are fine in the local part of a mail address. The comment text does contain a question mark, so the shared pattern runs it through Regex.Escape, where today the backslash is written by hand.

The reply check has a gap of its own. It requires the reply's heading to follow a block with the comment's text, but it never ties that block to the comment whose id was posted. The test also saves only one comment before replying. A site that ignored the parent id and hung every reply on the newest comment would pass on a clean page.

I close that by saving a second comment before the reply and answering the older one. If the parent id were ignored in favour of the newest comment, the reply would appear under the second, and the pattern, which now starts at the first comment's own heading, would not match. I also require the reply's heading to occur once on the page, so a reply listed under its parent and again elsewhere is caught. The answer mail is awaited at the first comment's own address, so it too belongs to this run.

Posting a comment now happens twice with the same set of fields, so I move it into a helper that also asserts the redirect. The reply stays a direct post, since it adds the parent field and gives no address. The second comment reuses the form state of the first page load, which the reply already does today, so I expect the site to accept it; if its spam protection also limited how fast posts follow one another, that assertion would be the one to show it.

In the poll test the gap is smaller but real. Only the count next to "Ano" is read. Take a page with 4 votes for "Ano" and 2 for another answer. If a faulty postback raised both, the page would show 5 and 3. The present assertion compares 5 with 5 and passes. The sum over all answers goes from 6 to 8, while the new assertion expects 7, so the fault shows.

The sum is checked at two of the moments at which the single count is: after the first vote and after a fresh read following the repeated one. A repeated vote that left "Ano" alone but slipped onto another answer would therefore fail as well. The summing pattern requires the link's closing tag before the count span, just as a count beside an answer is laid out, so a total printed elsewhere in the poll would not be added in. I do not name the other answers, because the test does not need to know them.

What I leave unproven is that the second commenter receives no answer mail. WaitForMail polls for up to 60 seconds, and waiting for something not to arrive would slow the test for a weak result. All the expected statuses and mail bodies keep their present values. The header comment is widened to say that the database counts are relative too and that searched texts carry a mark, so the rule is clear to whoever adds the next module.

@@ -1,11 +1,13 @@
 /*
  * Tests the site's modules on one page through a Browser, as a visitor would. It reads the page,
  * posts the forms and postbacks its HTML carries, and checks the rendered HTML, counts in the
- * site's database and mails taken from Servers. Counts are compared with what the page showed
- * before the action, not with fixed numbers, so earlier votes and visits don't matter. A 302 Found
+ * site's database and mails taken from Servers. Counts are compared with what the page or the
+ * database showed before the action, not with fixed numbers, and the titles and addresses that a
+ * test looks for carry a mark of its own run, so what earlier runs left doesn't matter. A 302 Found
  * after a post marks an accepted form, while a 200 OK means the page came back with the form
  * again.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -27,13 +29,42 @@
             return int.Parse(Regex.Match(html, ">" + answer + "</a> <span class=\"inquiry-count\">(\\d+)</span>").Groups[1].Value);
         }
 
+        static int AllVotes(string html)
+        {
+            // Adds up the counts of all answers, so a vote that also moves another answer shows.
+            int sum = 0;
+            foreach (Match count in Regex.Matches(html, "</a> <span class=\"inquiry-count\">(\\d+)</span>"))
+                sum += int.Parse(count.Groups[1].Value);
+            return sum;
+        }
+
+        static string Mark()
+        {
+            // Six hexadecimal digits are safe in a regular expression, in SQL and in a mail
+            // address, and they keep the mail subjects short.
+            return Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        static void SaveComment(Browser visitor, string html, string name, string email, string title, string text)
+        {
+            visitor.Post(page, Browser.PostBack(html, "discussion", "save", "discussion$Edit_Name", name, "discussion$Edit_Email", email,
+                "discussion$Edit_Title", title, "discussion$Edit_Text", text));
+            Assert.Equal(HttpStatusCode.Found, visitor.Status);
+        }
+
+        static string CommentPattern(string name, string title, string text)
+        {
+            // Matches a comment from its heading to the end of its text, just before its reply link.
+            return "<h4>" + title + "</h4>\\s*<p>" + name + ", [^<]+</p>\\s*<div class=\"discussion-text\">" + Regex.Escape(text) + "</div>\\s*";
+        }
+
         [Fact]
         public void Poll_CountsAVisitorsVoteOnce()
         {
             using (Browser visitor = new Browser())
             {
                 string html = visitor.Get(page);
-                int yes = Votes(html, "Ano");
+                int yes = Votes(html, "Ano"), all = AllVotes(html);
                 Assert.Contains("onclick=\"__doPostBack('inquiry','DoClick_5030_0');return false;\">Ano</a>", html);
                 // The postback carries the same event target and argument as the link's onclick
                 // checked above.
@@ -41,12 +72,15 @@
                 Assert.Equal(HttpStatusCode.Found, visitor.Status);
                 html = visitor.Get(page);
                 Assert.Equal(yes + 1, Votes(html, "Ano"));
+                Assert.Equal(all + 1, AllVotes(html)); // no other answer has moved
 
                 // The same Browser posts again, so the site sees the same visitor and must not
                 // count the vote.
                 html = visitor.Post(page, Browser.PostBack(html, "inquiry", "DoClick_5030_0")); // the same visitor again
                 Assert.Equal(yes + 1, Votes(html, "Ano"));
-                Assert.Equal(yes + 1, Votes(visitor.Get(page), "Ano"));
+                html = visitor.Get(page);
+                Assert.Equal(yes + 1, Votes(html, "Ano"));
+                Assert.Equal(all + 1, AllVotes(html));
             }
         }
 
@@ -57,30 +91,38 @@
             {
                 string html = visitor.Get(page);
                 Thread.Sleep(3200); // the form's anti-spam time
-                visitor.Post(page, Browser.PostBack(html, "discussion", "save", "discussion$Edit_Name", "Petr", "discussion$Edit_Email", "petr@example.com",
-                    "discussion$Edit_Title", "Otevírací doba", "discussion$Edit_Text", "Máte otevřeno i v sobotu?"));
-                Assert.Equal(HttpStatusCode.Found, visitor.Status);
+                // The mark makes the titles and addresses this run's own, so a comment or a mail
+                // left by an earlier run can't pass for them.
+                string mark = Mark(), title = "Otevřeno " + mark, email = "petr" + mark + "@example.com";
+                SaveComment(visitor, html, "Petr", email, title, "Máte otevřeno i v sobotu?");
+                // The reply below answers the first comment. With a newer one on the page, a reply
+                // that ignores its parent id would land in the wrong place.
+                SaveComment(visitor, html, "Host", "host" + mark + "@example.com", "Parkování " + mark, "Máte parkoviště?");
                 // Group 1 captures the comment's id from its reply link, which writes the id into
                 // the form's parent field.
-                Match comment = Regex.Match(visitor.Get(page), "<h4>Otevírací doba</h4>\\s*<p>Petr, [^<]+</p>\\s*<div class=\"discussion-text\">Máte otevřeno i v sobotu\\?</div>\\s*"
+                Match comment = Regex.Match(visitor.Get(page), CommentPattern("Petr", title, "Máte otevřeno i v sobotu?")
                     + "<a href=\"#discussion-form\" onclick=\"document.querySelector\\('.discussion-parent'\\).value='(\\d+)';\">");
                 Assert.True(comment.Success);
                 // WaitForMail polls the mail folder for up to 60 seconds, so a mail sent after the
                 // redirect is still found.
-                Mail mail = Servers.WaitForMail(m => m.Subject == "Nový komentář: Otevírací doba");
+                Mail mail = Servers.WaitForMail(m => m.Subject == "Nový komentář: " + title);
                 Assert.Equal("redakce@stormcms.test", mail.EnvelopeTo);
                 Assert.Equal("Petr napsal(a): Máte otevřeno i v sobotu?", mail.Body);
 
                 // The reply reuses the form state of the first page load and adds the parent id,
                 // so the site treats it as an answer to the comment.
                 visitor.Post(page, Browser.PostBack(html, "discussion", "save", "discussion$Edit_WM26_parent", comment.Groups[1].Value, "discussion$Edit_Name", "Redakce",
-                    "discussion$Edit_Title", "Re: Otevírací doba", "discussion$Edit_Text", "Ano, do poledne."));
+                    "discussion$Edit_Title", "Re: " + title, "discussion$Edit_Text", "Ano, do poledne."));
                 Assert.Equal(HttpStatusCode.Found, visitor.Status);
                 // [^/]* stops at the comment's reply link, so the reply's item must follow its
                 // parent's text directly.
-                Assert.Matches("<div class=\"discussion-text\">Máte otevřeno i v sobotu\\?</div>[^/]*</a>\\s*<div[^>]*class=\"discussion-item\">\\s*<h4>Re: Otevírací doba</h4>", visitor.Get(page));
+                html = visitor.Get(page);
+                Assert.Matches(CommentPattern("Petr", title, "Máte otevřeno i v sobotu?")
+                    + "[^/]*</a>\\s*<div[^>]*class=\"discussion-item\">\\s*<h4>Re: " + title + "</h4>", html);
+                // The reply is listed under its parent only.
+                Assert.Single(Regex.Matches(html, "<h4>Re: " + title + "</h4>"));
                 // The answer mail goes to the address that the first comment gave.
-                mail = Servers.WaitForMail(m => m.EnvelopeTo == "petr@example.com");
+                mail = Servers.WaitForMail(m => m.EnvelopeTo == email);
                 Assert.Equal("Odpověď na váš komentář", mail.Subject);
                 Assert.Equal("Na váš komentář odpověděl(a) Redakce: Ano, do poledne.", mail.Body);
             }
@@ -93,17 +135,21 @@
             {
                 string html = visitor.Get(page);
                 Thread.Sleep(3200); // the form's anti-spam time
-                // An empty address must be refused: there is no redirect and no WM16_Contact row
-                // for the module key novinky.
+                const string contacts = "SELECT COUNT(*) FROM WM16_Contact WHERE WM16_ModuleKey = 'novinky'";
+                int before = BannerTests.SiteCount(contacts);
+                // An empty address must be refused: there is no redirect and no new WM16_Contact
+                // row for the module key novinky.
                 visitor.Post(page, Browser.PostBack(html, "newsletter", "save", "newsletter$Edit_Email", ""));
                 Assert.Equal(HttpStatusCode.OK, visitor.Status);
-                Assert.Equal(0, BannerTests.SiteCount("SELECT COUNT(*) FROM WM16_Contact WHERE WM16_ModuleKey = 'novinky'"));
+                Assert.Equal(before, BannerTests.SiteCount(contacts));
 
-                // The same form state is posted again with an address, and this stores one enabled
-                // row.
-                visitor.Post(page, Browser.PostBack(html, "newsletter", "save", "newsletter$Edit_Email", "jana@example.com"));
+                // The same form state is posted again with an address of this run's own, and this
+                // stores one enabled row and no other.
+                string email = "jana" + Mark() + "@example.com";
+                visitor.Post(page, Browser.PostBack(html, "newsletter", "save", "newsletter$Edit_Email", email));
                 Assert.Equal(HttpStatusCode.Found, visitor.Status);
-                Assert.Equal(1, BannerTests.SiteCount("SELECT COUNT(*) FROM WM16_Contact WHERE WM16_Email = 'jana@example.com' AND WM16_Enabled = 1 AND WM16_ModuleKey = 'novinky'"));
+                Assert.Equal(1, BannerTests.SiteCount(contacts + " AND WM16_Email = '" + email + "' AND WM16_Enabled = 1"));
+                Assert.Equal(before + 1, BannerTests.SiteCount(contacts));
             }
         }
 
